When SyncVoiceSourceData fails while writing voice rows, the log does not help. If an insert or update affects no row, the batch is rolled back and false is returned with nothing logged. If an exception stops the batch, the entry does not say which month or row was being written. If updating the import flag fails, nothing is logged here, although the rows are already stored. Each of these failures should leave a log entry naming the month, plus the row position, day and area for row failures. Return values, rollback and the exceptions callers receive must stay as they are.

The write part of SyncVoiceSourceData has three kinds of failure, and none of them leaves enough information behind. A statement can report zero affected rows, an exception can stop the batch, or the final call to FlagData.UpdateFlags can throw. I want each of them to produce a log entry that tells a maintainer which month was being imported and, where a row was involved, which row it was.

The zero-row case is the worst. After ExecuteNonQuery, all three places that test iExcuteCount == 0 roll back the transaction, close the connection and return false without calling MyDeBug.debug. The return value does not make up for that. VoiceData.5.cs calls SyncVoiceSourceData(dt, worker) as a bare statement and discards the result, so for that caller a whole batch can vanish with no trace at all.

The exception case is better, but still thin. The catch block formats SyncVoiceSourceDataLogMessage3 with exp.ToString(), which gives the exception type, its message and the stack. It passes neither dtMonth nor anything from the row. Many rows go through the same statements, so the stack trace can point at the same code whichever row is at fault, and somebody reading the log has to guess which day and area to look at.

The flag case matters for a different reason. FlagData.UpdateFlags runs after the write phase and outside any try, so an exception from it goes straight to the caller. By then the rows are committed, and the flag that a later run resumes from has probably kept its old value. That mismatch is worth recording at the moment it happens, because afterwards it is hard to tell from a write that never took place.

To name the row in the catch block, I need state that outlives the foreach, because vitem is out of scope there. I declare vitemCurrent and iRowNumber before the try and set them as the first thing in each iteration, before any work on the item. An exception raised anywhere in the iteration then finds them already pointing at the right row. Setting them later, just before ExecuteNonQuery for example, would attribute a failure during lookup or parameter building to the previous row.

One alternative is to replace the three silent returns with a throw and let the existing catch do the logging. That would unify the paths, but it would use an exception for a condition the code already detects, and it would drop the explicit Rollback and Close that stand there now. I prefer to keep those branches and add one log call to each. The call goes before Rollback, so that the original reason is still recorded if Rollback itself throws. In that situation the log holds two entries, the zero-row one and the exception, which is the correct account.

The text comes from one private method, DescribeVoiceSourceFailure, so that the four row-related messages share a format and differ only in the reason. The three zero-row reasons are worded differently, because the direct insert, the insert after the lookup and the merge update are separate branches, and knowing which one ran is half the diagnosis. The method formats RecordStartTime and AreaCode through string.Format and does not call members on them, so it makes few assumptions about their types.

Take a batch of three rows for May 2014 where the merge update of the second row, with RecordStartTime 2014-05-12 and AreaCode A02, affects nothing. Under the present lines iExcuteCount is 0, the transaction is rolled back, false is returned and the log gets nothing. Under the new lines the same rollback and the same false follow, but first the log receives "Voice source import for 2014-05 failed: the merge update affected no row; last row started was row 2 of 3 (RecordStartTime=2014-05-12 00:00:00, AreaCode=A02)."

If the same row throws instead, the present entry is the formatted message with the exception text alone. The new entry passes the same kind of description, a line break and then the full exception text as the single argument to SyncVoiceSourceDataLogMessage3. The constant itself is untouched, and no exception detail is lost. Because the description goes in as an argument and not as part of the format string, braces in an area code or an exception message cannot break the formatting.

Some edge cases shape the wording. An exception before the first iteration leaves iRowNumber at 0, so the description says that no row had been started. An exception after the last iteration finds the counters on the final row, which is why the text says "last row started" and does not claim that this row caused the failure; the stack trace settles that. A null item would itself throw inside the loop, so the description handles null explicitly and does not raise a second exception from within the catch block.

For the flag I considered returning false, as the other failures do. With a caller that ignores the result, that would turn a visible exception into a quiet one, and false would also suggest that nothing was stored. So I log the month, the number of committed rows, the realEndTime value that was to be stored and the exception, and then rethrow with a bare throw. The caller still receives the same exception as today. The outcome when UpdateFlags succeeds is unchanged, with true returned afterwards.

A test should pin down that each zero-row branch writes exactly one entry with its own reason, and that it still rolls back and returns false. It should check that an exception on the second of three rows yields an entry containing both row 2 of 3 and the exception text, and that a failure before the first row says no row was started. For the flag, it should check that the exception still reaches the caller and that the entry gives the committed row count. Cancellation is not a failure, so it should gain no entry from any of this.

@@ -231,6 +231,11 @@
             nonCmdSql.Append("DataFlux = DataFlux + @DataFlux,DataTime=DataTime+@DataTime,DownBusiness=DownBusiness+@DownBusiness,VoiceTime=VoiceTime+@VoiceTime,VoiceMessage=VoiceMessage+@VoiceMessage,cfgRecordValidTime=@cfgRecordValidTime,turneffect=@turneffect");
             nonCmdSql.Append(" where RecordStartTime=@UpdateTime and AreaCode=@AreaCode");
 
+            // Declared outside the try so that the catch below can report how far the batch got.
+            // iRowNumber counts from 1; 0 means that no row has been started.
+            VoiceSourceDay vitemCurrent = null;
+            int iRowNumber = 0;
+
             try
             {
                 // Entered inside the try so that the finally below always releases it, whether the
@@ -265,6 +270,11 @@
 
                     foreach (VoiceSourceDay vitem in m_listVoiceSourceDay)
                     {
+                        // Recorded before any work on the row, so that a failure anywhere in this
+                        // iteration is reported against the right row.
+                        vitemCurrent = vitem;
+                        iRowNumber++;
+
                         // Stays true unless the merge query below returns a stored row; it then
                         // selects insert versus update.
                         bool bIsInsertSql = true;
@@ -334,6 +344,9 @@
 
                                 if (iExcuteCount == 0)
                                 {
+                                    // Logged before the rollback, so that the reason is kept even
+                                    // if the rollback itself throws.
+                                    MyDeBug.debug(DescribeVoiceSourceFailure(dtMonth, "the direct insert affected no row", vitemCurrent, iRowNumber));
                                     transaction.Rollback();
                                     conn.Close();
                                     return false;
@@ -487,6 +500,7 @@
                                 // transaction.
                                 if (iExcuteCount == 0)
                                 {
+                                    MyDeBug.debug(DescribeVoiceSourceFailure(dtMonth, "the insert after the stored row lookup affected no row", vitemCurrent, iRowNumber));
                                     // 释放不再有用的资源
                                     transaction.Rollback();
                                     conn.Close();
@@ -547,6 +561,7 @@
                                 // whole batch.
                                 if (iExcuteCount == 0)
                                 {
+                                    MyDeBug.debug(DescribeVoiceSourceFailure(dtMonth, "the merge update affected no row", vitemCurrent, iRowNumber));
                                     // 释放不再有用的资源
                                     transaction.Rollback();
                                     conn.Close();
@@ -568,7 +583,8 @@
             {
                 // Errors in the write phase are logged and return false. The finally block still
                 // releases the lock, and the flag is not updated.
-                MyDeBug.debug(string.Format(SyncVoiceSourceDataLogMessage3, exp.ToString()));
+                string strFailure = DescribeVoiceSourceFailure(dtMonth, "an exception stopped the batch", vitemCurrent, iRowNumber);
+                MyDeBug.debug(string.Format(SyncVoiceSourceDataLogMessage3, strFailure + Environment.NewLine + exp.ToString()));
                 return false;
             }
             finally
@@ -580,8 +596,51 @@
 
             // Stores realEndTime, the maximum read before this run's writes, not a value taken
             // from the rows just written.
-            FlagData.UpdateFlags(dtMonth, SyncVoiceSourceDataLogName, realEndTime);
+            try
+            {
+                FlagData.UpdateFlags(dtMonth, SyncVoiceSourceDataLogName, realEndTime);
+            }
+            catch (Exception exp)
+            {
+                // The rows are already committed at this point, so the log has to say that the
+                // stored data and the flag may disagree. The caller still gets the exception.
+                MyDeBug.debug(string.Format(
+                    "Voice source import for {0:yyyy-MM}: {1} rows were committed, but updating the import flag to {2:yyyy-MM-dd HH:mm:ss} failed.{3}{4}",
+                    dtMonth, iRowNumber, realEndTime, Environment.NewLine, exp.ToString()));
+                throw;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// 生成话务数据写入失败的说明，用于错误日志
+        /// </summary>
+        /// <param name="dtMonth">指定时间月份</param>
+        /// <param name="strReason">失败原因</param>
+        /// <param name="vitem">最后开始处理的记录</param>
+        /// <param name="iRowNumber">记录序号，从1开始，0表示尚未处理任何记录</param>
+        private string DescribeVoiceSourceFailure(DateTime dtMonth, string strReason, VoiceSourceDay vitem, int iRowNumber)
+        {
+            string strPosition;
+
+            if (iRowNumber == 0)
+            {
+                strPosition = "no row had been started";
+            }
+            else if (vitem == null)
+            {
+                // Must not throw here, because this also runs inside a catch block.
+                strPosition = string.Format("row {0} of {1} is null", iRowNumber, m_listVoiceSourceDay.Count);
+            }
+            else
+            {
+                strPosition = string.Format(
+                    "last row started was row {0} of {1} (RecordStartTime={2:yyyy-MM-dd HH:mm:ss}, AreaCode={3})",
+                    iRowNumber, m_listVoiceSourceDay.Count, vitem.RecordStartTime, vitem.AreaCode);
+            }
+
+            return string.Format("Voice source import for {0:yyyy-MM} failed: {1}; {2}.", dtMonth, strReason, strPosition);
         }
 
         #endregion
